A demanded item line in the MRP assign report holds its demand, kitted and unit quantities and its expected kitting date, but cannot say what they mean together. Anyone asking how much is short, how complete the line is, how many products the kitted material supports, or how many days late it runs must do the arithmetic again. We want the line to answer these itself, plus three answers over several lines: an item's total shortage, the product quantity all lines allow, and the worst delay. Unknown must stay distinct from zero. Nothing new may be stored.

The entity today is a record of raw values. KittingQty, UnitQty, ItemExtPropName, ExpectKittingDate and IsAffectKitting each have a getter and setter that forward to a registered property, and that is all they do. The comment on KittingQty says the three quantities are decimals so that they can be combined without conversion, yet the accessor does no combining. The one on UnitQty says the entity computes neither it nor DemandQty from the other.

That is sound for storage but leaves a gap for anyone reading a row. The point of a kitting line is to show whether material is short, by how much, and what that does to the product. Every reader has to rebuild that from the raw fields, and each rebuild must decide again what to do with zero demand, excess kitting or a missing date. Those decisions belong next to the fields.

The first choice is between registered properties and plain methods. Registering a shortage the way KittingQtyProperty is registered would look natural here, but a registered property is probably mapped to a column, and a stored shortage could drift whenever a setter is called on one of its inputs. Methods that compute on each call avoid both problems, so I use methods and say so in the header comment.

Shortage is DemandQty minus KittingQty, never below zero. With a demand of 10 and 6 kitted, the row today yields just those two numbers; GetShortageQty gives 4. With 12 kitted against 10, plain subtraction gives minus 2, which would quietly cancel a real shortage on another line when summed, so the method gives 0.

The kitting rate builds on the shortage: demand minus shortage, divided by demand. For 6 of 10 it is 0.6, and for 12 of 10 it is exactly 1, since the shortage is already floored. Zero or negative demand would break the division or make its result meaningless, so such a line counts as complete and returns 1. A negative kitted quantity is not hidden: it comes out as a negative rate, which seems better than dressing bad data up as a plain zero.

The product quantity a line supports is KittingQty divided by UnitQty. With 6 kitted and a unit usage of 2 that is 3 products. A line with no positive unit usage places no limit on the product, so the answer there is null; returning 0 would claim the opposite, that nothing can be built.

I considered rounding that figure down to whole products and decided against it. The quantities are decimals, so the product itself may be measured in fractions. Rounding also goes wrong if a demand was rounded when the row was filled: a fully kitted line could then appear to support one product fewer than it should. The division result is returned as it is, and a caller who needs whole units can round down.

Delay needs the most care, because ExpectKittingDate is nullable and null is ambiguous. The code that writes the report sets the date for lines whose state is not Prepareed, and takes the latest supply date for it. So a missing date can sit on a line that is ready, or probably on a line with no known supply at all.

I separate the two cases by the shortage. If there is no date and nothing is short, the delay is 0. If there is no date and something is short, the delay is unknown and the method returns null. When a date is present it counts even if the shortage is zero, because a quantity may be covered by supply that has yet to arrive. Comparing only the date parts keeps a time of day from shifting the answer: an expected date of 5 March at 08:00 against a required date of 1 March at 17:00 is 4 days late, whereas the raw time span would give 3 whole days. An early date gives 0, not a negative number.

For totals over an item, matching on ItemId alone would mix variants, since the line also carries an extended property. IsForItem therefore compares both. A string property can be null or empty, and for this purpose both mean that no extension is set, so they match each other. I compare ItemExtProp and not ItemExtPropName, because the existing comment warns that nothing keeps the two in step, and the name is the display side of the pair. Two lines for the same item that are short by 4 and by 0 sum to 4.

The product quantity over several lines is the smallest answer among them, because the scarcest material decides. If one line supports 3 products and another supports 5, the result is 3. Lines that set no limit are skipped, and if no line sets one the result is null, which keeps the meaning it has on a single line. The worst delay is the largest, but one unknown line makes the whole answer unknown: reporting 4 days when another material has no date would be a false promise.

Both of those answers depend on which lines matter, and IsAffectKitting already marks that. I let the caller pass the YesNo value that a line must carry, so that the choice is explicit and the same method can also look at the lines that do not affect kitting. The shortage total takes no such flag, since a planner ordering an item needs the full amount whichever lines it comes from. With no matching lines the total and the worst delay are both 0.

Existing callers are unaffected. The registered properties, their labels and the accessors keep their form, and rows are filled as before. The new members only read. They load no referenced Item or demand entity, since they use ItemId and plain values, so calling them over a long list causes no extra lookups of those references. The only new import is System.Collections.Generic, for the list parameters.

Tests should pin down the boundaries more than the plain arithmetic: kitted equal to and above demand, demand of zero, unit usage of zero, and a null date both with and without a shortage. They should also check a time of day that straddles the date comparison, null against empty extended properties, a list where one dateless short line turns the worst delay into null, and a list where lines with the other IsAffectKitting value are ignored.

@@ -6,7 +6,9 @@
  * GetRefEntity/SetRefEntity. The parent link, MrpAssignDemandId, is the one reference registered
  * with ReferenceType.Parent, while the item and the report are Normal references. So one row
  * points both to its owning demand and to a report, and MrpAssignDemandDetailConfig indexes both
- * of those id columns.
+ * of those id columns. Figures that follow from the stored values (shortage, kitting rate, product
+ * quantity supported, days late) are methods rather than registered properties: they are worked out
+ * on each call and never stored.
  */
 using CYVIVO.APS.Kitting.KittingProjects;
 using CYVIVO.ComponentModel;
@@ -15,6 +17,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.APS.Kitting.MrpAssignReports
 {
@@ -60,6 +63,28 @@
             set { this.SetProperty(KittingQtyProperty, value); }
         }
 
+        /// <summary>
+        /// 获取缺料数量(需求数量减齐套数量,不小于0)
+        /// </summary>
+        public decimal GetShortageQty()
+        {
+            // Kitting more than demanded is no shortage; a negative result here would cancel a
+            // real shortage on another line when the lines are summed.
+            decimal shortageQty = this.DemandQty - this.KittingQty;
+            return shortageQty > 0 ? shortageQty : 0;
+        }
+
+        /// <summary>
+        /// 获取齐套率(不大于1,无需求时为1)
+        /// </summary>
+        public decimal GetKittingRate()
+        {
+            // Nothing is demanded, so nothing is missing.
+            if (this.DemandQty <= 0)
+                return 1;
+            return (this.DemandQty - this.GetShortageQty()) / this.DemandQty;
+        }
+
 
         /// <summary>
         /// 扩展属性
@@ -94,6 +119,19 @@
             set { this.SetProperty(ItemExtPropNameProperty, value); }
         }
 
+        /// <summary>
+        /// 是否为指定物料及扩展属性的明细
+        /// </summary>
+        public bool IsForItem(double itemId, string itemExtProp)
+        {
+            if (this.ItemId != itemId)
+                return false;
+            // Null and empty both mean that no extension is set.
+            if (string.IsNullOrEmpty(this.ItemExtProp))
+                return string.IsNullOrEmpty(itemExtProp);
+            return this.ItemExtProp == itemExtProp;
+        }
+
 
         /// <summary>
         /// 单位用量
@@ -111,6 +149,17 @@
             set { this.SetProperty(UnitQtyProperty, value); }
         }
 
+        /// <summary>
+        /// 获取齐套数量可支持的产品数量(未取整),单位用量不大于0时不构成限制,返回null
+        /// </summary>
+        public decimal? GetKittableProductQty()
+        {
+            // Null means "no limit"; zero would say that no product can be built.
+            if (this.UnitQty <= 0)
+                return null;
+            return this.KittingQty / this.UnitQty;
+        }
+
 
         /// <summary>
         /// 需求数量
@@ -176,6 +225,21 @@
             set { this.SetProperty(ExpectKittingDateProperty, value); }
         }
 
+        /// <summary>
+        /// 获取相对需求日期的延迟天数(不小于0),缺料且无预计齐套日期时未知,返回null
+        /// </summary>
+        public int? GetDelayDays(DateTime requireDate)
+        {
+            if (!this.ExpectKittingDate.HasValue)
+            {
+                // Without a date the line is either complete, or short with no known supply.
+                return this.GetShortageQty() > 0 ? (int?)null : 0;
+            }
+            // Only whole dates count, so the time of day cannot shift the result.
+            int delayDays = (this.ExpectKittingDate.Value.Date - requireDate.Date).Days;
+            return delayDays > 0 ? delayDays : 0;
+        }
+
 
         /// <summary>
         /// 制程工艺单BOMId
@@ -277,5 +341,58 @@
         }
 
 
+        /// <summary>
+        /// 汇总指定物料及扩展属性的缺料数量
+        /// </summary>
+        public static decimal SumShortageQty(IEnumerable<MrpAssignDemandDetail> details, double itemId, string itemExtProp)
+        {
+            decimal shortageQty = 0;
+            foreach (var detail in details)
+            {
+                if (detail.IsForItem(itemId, itemExtProp))
+                    shortageQty += detail.GetShortageQty();
+            }
+            return shortageQty;
+        }
+
+        /// <summary>
+        /// 获取多条明细共同可支持的产品数量,只统计影响齐套标记相符的明细,均不构成限制时返回null
+        /// </summary>
+        public static decimal? GetMinKittableProductQty(IEnumerable<MrpAssignDemandDetail> details, YesNo isAffectKitting)
+        {
+            // The scarcest material decides; lines that set no limit are passed over.
+            decimal? minQty = null;
+            foreach (var detail in details)
+            {
+                if (detail.IsAffectKitting != isAffectKitting)
+                    continue;
+                decimal? productQty = detail.GetKittableProductQty();
+                if (productQty.HasValue && (!minQty.HasValue || productQty.Value < minQty.Value))
+                    minQty = productQty;
+            }
+            return minQty;
+        }
+
+        /// <summary>
+        /// 获取多条明细的最大延迟天数,只统计影响齐套标记相符的明细,任一明细未知时返回null
+        /// </summary>
+        public static int? GetMaxDelayDays(IEnumerable<MrpAssignDemandDetail> details, YesNo isAffectKitting, DateTime requireDate)
+        {
+            int maxDelayDays = 0;
+            foreach (var detail in details)
+            {
+                if (detail.IsAffectKitting != isAffectKitting)
+                    continue;
+                // One line with an unknown date makes the date of the whole set unknown.
+                int? delayDays = detail.GetDelayDays(requireDate);
+                if (!delayDays.HasValue)
+                    return null;
+                if (delayDays.Value > maxDelayDays)
+                    maxDelayDays = delayDays.Value;
+            }
+            return maxDelayDays;
+        }
+
+
     }
 }
